The display attribute test for the background-form text block spells out the same six font checks twice, once for the form-font control and once for the custom-style control, with only the family, size, color and message ending differing. Keeping both copies in step by hand is error-prone. State those checks once, with every expected value, the check order and the failure messages staying exactly as they are.

The form-font block and the custom-style block in this test run the same sequence: font family through HasFontFamily, then font-size, color, font-style, font-weight and text-decoration through AssertStyle. Three of those expectations are identical in both places: italic, 700 and underline. What really varies is the family, the size, the color and the closing words of each failure message. Because the sequence is written out twice, someone who adds a property or corrects a message has to remember the second copy, and a reader has to compare long lines to learn that the two controls are held to the same standard.

I want one private static method in the fixture that takes the text block, the three varying values and the message ending, and performs the six checks in the present order. The italic, bold and underline expectations live inside it, since both controls share them; passing them in would only repeat the same literals at each call. A loop over property and value pairs would also remove the repetition, but the family check goes through a different call, and text-decoration is reported as text-decoration-line, so a loop would need exceptions for both. Plain statements read better here.

The messages need care, because they are how a failure is traced to a control. Today a wrong size on the form-font control gives "Fail: Expected font-size is not applied on SilverTextBlock, when styled using form font". With the ending "when styled using form font" passed in, the shared method builds that same text from the common opening and the ending. For the custom control the ending is "when giving custom style", and a computed color other than "rgba(255, 192, 0, 1)" still yields "Fail: Expected color is not applied on SilverTextBlock, when giving custom style". The odd text-decoration-line wording stays too, along with the comment that explains it.

The alignment assertions remain in the test body. They expect a different pair for each control, Center with MiddleAligned for the form font and Justify with BottomAligned for the custom style, so folding them in would add two parameters and save very little. I also limit the sharing to the two runs that match property for property, and leave the CSS-class control's checks alone. The comments on argument order, the numeric weight and the decoration name move with the statements they describe, and the remark that the custom block repeats the form-font properties goes away because the shared method now says so itself.

No new test is called for, as this is test code and its coverage must not shrink. What has to hold is that each of the two controls still gets six font checks followed by its two alignment checks, with the same literals. The one visible difference is that a failing font check has an extra stack frame, and the message ending still tells which control it concerns.

@@ -112,18 +112,7 @@
                 
                 //Assert
                 //FormFontStyle
-                FrameworkUnitTestAssertion.Assert(textBlockFormFont.HasFontFamily("Arial Black"), "Fail: Expected font-family is not applied on SilverTextBlock, when styled using form font");
-                // AssertStyle takes the property name first and the expected value second, the
-                // reverse of AssertCssDocumentStyle in the rich-label tests.
-                textBlockFormFont.AssertStyle("font-size", "18px", "Fail: Expected font-size is not applied on SilverTextBlock, when styled using form font");
-                textBlockFormFont.AssertStyle("color", "rgba(199, 162, 227, 1)", "Fail: Expected color is not applied on SilverTextBlock, when styled using form font");
-                textBlockFormFont.AssertStyle("font-style", "italic", "Fail: Expected font-style is not applied on SilverTextBlock, when styled using form font");
-                // The value "700" is the numeric CSS weight that bold resolves to, so the expected
-                // value is written as a number rather than "bold".
-                textBlockFormFont.AssertStyle("font-weight", "700", "Fail: Expected font-weight is not applied on SilverTextBlock, when styled using form font");
-                // The property checked is text-decoration, while the failure message names
-                // text-decoration-line.
-                textBlockFormFont.AssertStyle("text-decoration", "underline","Fail: Expected text-decoration-line is not applied on SilverTextBlock, when styled using form font");
+                AssertFontStyling(textBlockFormFont, "Arial Black", "18px", "rgba(199, 162, 227, 1)", "when styled using form font");
                 // Alignment uses its own helpers with enum values instead of CSS strings, so both
                 // axes are checked for each styling source.
                 textBlockFormFont.AssertHorizontalAlignment(LabelAlignment.Center);
@@ -141,14 +130,7 @@
                 textBlockCSS.AssertHorizontalAlignment(LabelAlignment.Right);
                 textBlockCSS.AssertVerticalAlignment(LabelVerticalAlignment.TopAligned);
                 //Custom
-                FrameworkUnitTestAssertion.Assert(textBlockCustom2.HasFontFamily("Verdana"), "Fail: Expected font-family is not applied on SilverTextBlock, when giving custom style");
-                // The custom-style block asserts the same six CSS properties as the form-font
-                // block, with its own values.
-                textBlockCustom2.AssertStyle("font-size", "20px", "Fail: Expected font-size is not applied on SilverTextBlock, when giving custom style");
-                textBlockCustom2.AssertStyle("color", "rgba(255, 192, 0, 1)", "Fail: Expected color is not applied on SilverTextBlock, when giving custom style");
-                textBlockCustom2.AssertStyle("font-style", "italic", "Fail: Expected font-style is not applied on SilverTextBlock, when giving custom style");
-                textBlockCustom2.AssertStyle("font-weight", "700", "Fail: Expected font-weight is not applied on SilverTextBlock, when giving custom style");
-                textBlockCustom2.AssertStyle("text-decoration", "underline","Fail: Expected text-decoration-line is not applied on SilverTextBlock, when giving custom style");
+                AssertFontStyling(textBlockCustom2, "Verdana", "20px", "rgba(255, 192, 0, 1)", "when giving custom style");
                 textBlockCustom2.AssertHorizontalAlignment(LabelAlignment.Justify);
                 // The last check of the test; nothing is restored afterward, as all work happens
                 // inside the runner's lambda.
@@ -156,6 +138,26 @@
             });
         }
 
+        /// <summary>
+        /// Checks the given font family, size and color, and that the text is italic, bold and
+        /// underlined. The styling text ends each failure message and names the style source.
+        /// </summary>
+        private static void AssertFontStyling(SilverTextBlock textBlock, string fontFamily, string fontSize, string color, string styling)
+        {
+            FrameworkUnitTestAssertion.Assert(textBlock.HasFontFamily(fontFamily), "Fail: Expected font-family is not applied on SilverTextBlock, " + styling);
+            // AssertStyle takes the property name first and the expected value second, the
+            // reverse of AssertCssDocumentStyle in the rich-label tests.
+            textBlock.AssertStyle("font-size", fontSize, "Fail: Expected font-size is not applied on SilverTextBlock, " + styling);
+            textBlock.AssertStyle("color", color, "Fail: Expected color is not applied on SilverTextBlock, " + styling);
+            textBlock.AssertStyle("font-style", "italic", "Fail: Expected font-style is not applied on SilverTextBlock, " + styling);
+            // The value "700" is the numeric CSS weight that bold resolves to, so the expected
+            // value is written as a number rather than "bold".
+            textBlock.AssertStyle("font-weight", "700", "Fail: Expected font-weight is not applied on SilverTextBlock, " + styling);
+            // The property checked is text-decoration, while the failure message names
+            // text-decoration-line.
+            textBlock.AssertStyle("text-decoration", "underline", "Fail: Expected text-decoration-line is not applied on SilverTextBlock, " + styling);
+        }
+
 
     }
 }
